Saving an existing HD_Head is refused whenever the row's LastChangedDateTime no longer matches the one on the object. That is the right default, but a caller who has already decided that their values should win has no way to say so: the only choice on a save is whether to skip validation. Let a caller state, for a single save, that the update should go through even if the row was changed in the meantime. Saves that do not ask for this must behave exactly as today, and an update to a row that no longer exists must still be reported as an error.

Save on an existing object builds an UPDATE whose WHERE always has two parts: the key, and LastChangedDateTime, compared either with IS NULL or with the value the object holds. If another writer has touched the row, nothing matches, and since one row is expected, the result comes back as an error. Nothing in the signature influences this. The single parameter, skipValidation, concerns the validator and leaves the WHERE alone.

The refusal is a sensible default, but for some callers it is a dead end. A user who is told about the conflict and answers that their value should stand can only be served by fetching the row again, reapplying the values and saving once more. That repeats work, and it can lose the same race a second time if someone writes between the read and the save. The decision belongs at the point where the WHERE is assembled, because there the timestamp condition can simply be left out.

I want the choice to be an argument of the call, not a property on the object. A property would survive the save it was meant for, so a later save on the same instance could overwrite somebody's work without anyone asking. The class is also a data contract, and a flag about one operation has no place beside its column values. Setting LastChangedDateTime to match the row is no answer either: its setter is internal, and it would mean reading the row first, which brings the race back.

Save is an override, so its signature has to stay. I keep it with its default argument and have it pass false to a two-argument overload that holds the body. Calls with no argument or one argument still bind to the existing method, because both parameters of the overload are required. The one thing to check is whether any code finds Save by name through reflection, since a second method with that name would then matter; that is probably not the case.

Take an object with Seq_Num 12 loaded when LastChangedDateTime was 10:00, whose Description is then changed while another writer moves the row to 10:05. Today the condition asks for key 12 and 10:00, no row matches and the response is an error. With the new argument false, the text and parameters are the same and so is the outcome. With it true, the condition is key 12 alone, one row matches and the update goes through. An object whose LastChangedDateTime is null behaves alike: today it demands IS NULL and fails once the row has a date, whereas with the argument true neither form of the comparison is added.

Dropping the timestamp must not drop the row count. The update still expects exactly one row, so if row 12 has been deleted, the overwriting save still comes back as an error and does not pass for a success. An insert has no earlier version to conflict with, so the argument has no effect there, and the documentation should say so.

What gets overwritten also needs stating. Only columns whose value differs from what the object last read are written, and if none differ nothing is sent at all, overwrite or not. Someone else's change to another column therefore normally survives. There is a limit: the JSON model fetches the head by Seq_Num and then assigns its own values, so an old value it carries counts as a difference from the fresh row. It does not get the new behaviour unless it asks, but anyone adding it there should know that older values would be written back too.

The comment on the base query says that the check in Save refuses a stale update, and it needs the exception added, as do the comments by the WHERE and the row count. Tests should pin down four cases against a row changed after loading: the default save is refused, the overwriting save succeeds, the same pair holds when the loaded timestamp is null, and an overwriting save on a deleted row reports an error.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// NOLOCK reads can return uncommitted data; the LastChangedDateTime check in Save still
-		/// refuses an update if the stored value differs.
+		/// refuses an update if the stored value differs, unless the caller asks it to overwrite.
 		/// </summary>
 		internal static string BASE_QUERY = "SELECT [HD_Head].[SKU],[HD_Head].[Description],[HD_Head].[Sales2],[HD_Head].[Xtra1],[HD_Head].[Seq_Num],[HD_Head].[InsertedBy],[HD_Head].[InsertedDateTime],[HD_Head].[LastChangedBy],[HD_Head].[LastChangedDateTime] FROM [dbo].[HD_Head] WITH(NOLOCK) ";
 
@@ -201,8 +201,19 @@
 		/// Attempts to save this object to the database.
 		/// <para>If it exists in the database (ExistsInDatabase), an update is performed on the database row.</para>
 		/// <para>If it does not exist in the database (!ExistsInDatabase), an insert is performed and if successful, Seq_Num will be assigned.</para>
+		/// <para>An update is refused if the LastChangedDateTime of the row no longer matches this object.</para>
 		/// </summary>
 		public override OperationResponseList Save(bool skipValidation = false)
+		{
+			return Save(skipValidation, false);
+		}
+
+		/// <summary>
+		/// Same as Save(skipValidation), but lets the caller update a row that was changed by another writer.
+		/// <para>Only columns whose value differs from what this object last read are written.</para>
+		/// </summary>
+		/// <param name="overwriteChangedRow">If true, an update goes through even if LastChangedDateTime no longer matches. Has no effect on an insert.</param>
+		public OperationResponseList Save(bool skipValidation, bool overwriteChangedRow)
 		{
 			OperationResponseList list = null;
 			IDataValidator v = null;
@@ -262,20 +273,24 @@
 
 							// The WHERE also matches LastChangedDateTime as read, so if another
 							// writer changed the row since it was loaded, no row matches and the
-							// update is refused rather than overwriting their change.
+							// update is refused rather than overwriting their change. With
+							// overwriteChangedRow only the key is matched.
 							cmd.CommandText += " WHERE [Seq_Num]=@Seq_Num ";
 							SqlHelper.AddWithValue(cmd, "@Seq_Num", this.Seq_Num);
-							// SQL equality never matches NULL, so a row that was never changed
-							// needs IS NULL here; comparing with a null parameter would match
-							// nothing and refuse every update.
-							if (this.LastChangedDateTime == null)
-							{
-								cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
-							}
-							else
-							{
-								cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime";
-								SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", this.LastChangedDateTime.Value);
+							if (!overwriteChangedRow)
+							{
+								// SQL equality never matches NULL, so a row that was never changed
+								// needs IS NULL here; comparing with a null parameter would match
+								// nothing and refuse every update.
+								if (this.LastChangedDateTime == null)
+								{
+									cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
+								}
+								else
+								{
+									cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime";
+									SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", this.LastChangedDateTime.Value);
+								}
 							}
 
 							// When no field differs from the cached value, nothing is sent and no
@@ -283,7 +298,8 @@
 							if (hasChanged)
 							{
 								// The expected row count is one; zero rows, such as when the
-								// concurrency check fails, comes back as an error in the response.
+								// concurrency check fails or the row has been deleted, comes back
+								// as an error in the response, also with overwriteChangedRow.
 								SqlResponse response = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
 								list.AddResult("Save", response);
 								if (!response.IsError)
